A chase only ever runs its colour list from first to last and then jumps back to the first. Red, green, blue can't run backwards or swing to blue and back unless someone retypes the list with repeated colours. Code that builds a chaser should be able to ask for a reverse run, a bounce, or a bounce that holds each end colour for two slots, in free-running and stepped modes alike. A slot should last as long as it does in a forward run, and the chosen order and the slots per full cycle should be readable. Chasers set up as today must look exactly the same.

The chase has one built-in idea of order. The colour lookup multiplies the position by the number of colours, takes the whole part as an index into the list, and blends towards the index one higher, wrapping at the end. The step handling in NextFrame uses the same number, moving by 1.0 / Math.Max(colors.Count, 1) per queued step. So the length of a cycle and the length of the colour list are the same thing, and the only route is upwards through the list.

That is limiting for a lighting effect. A swing through red, green, blue and back to red needs the list typed as red, green, blue, green. That works, but ColorCount then reports four colours where the user has three, and every change to a middle colour has to be made twice. A backwards run needs a second copy of the list as well.

A negative pattern speed looks like a cheap way to get the reverse, but it can't cover the whole need. The constructor hands the base class a speed of 0 whenever IsStepMode is true, so the sign is lost in every stepped mode. It also says nothing about a bounce. Flipping the sign of the steps would fix the reverse for stepped modes only, leaving two mechanisms for one setting.

What I want instead is to separate the cycle from the list. A cycle is a row of slots, and each slot names a colour. Forward and reverse have as many slots as colours. A bounce has two fewer than twice the colours, because each end appears once. The holding bounce has exactly twice the colours. The position keeps its meaning as a share of one cycle, so only the slot count and the translation from slot to colour depend on the order.

I considered expanding the colour list once in the constructor and leaving the lookup alone. It is tempting, but the constructor keeps the list object the caller passes in, and ColorCount reads its length live. An expanded copy would go stale if the caller changed the list afterwards, and ColorCount would need a second list to stay honest. The mapping is a line of arithmetic per order, so I compute it on demand and store only the order.

The two bounces earn their separate places through music timing. With four colours, the plain bounce takes six slots, so stepping on all beats it drifts against a four-beat bar. Holding the ends gives eight slots, which is two such bars. The plain bounce still has its use when free-running, where a doubled end colour would read as a pause.

Every order starts on the first colour, the reverse included. Position 0 is where a pending reset puts the chase, so a downbeat reset should land on the same colour whichever way the run goes. For the reverse, slot 0 is therefore the first colour and slot 1 is the last one, which comes out of (colorCount - slotIndex) % colorCount.

Take red, green, blue with smoothing 1, stepped and with every fixture at the shared position. Under the present lines one step adds a third, so successive steps give raw values of 1, 2 and then a wrap to 0: green, blue, red. With a bounce the cycle has four slots and a step adds 0.25. The raw values are 1, 2, 3 and then 0, and slot 3 maps to 2 * (3 - 1) - 3, which is index 1. The colours are green, blue, green, red. The reverse gives blue, green, red.

Free-running needs one more adjustment. The base class probably adds the pattern speed to the position once per frame, so at 0.02 a three-colour forward slot lasts about 16.7 frames. If a bounce used the same speed over four slots, each would shrink to 12.5 frames, and switching order would quietly change the tempo. I scale the speed by colours over slots: 0.02 becomes 0.015, and a quarter of a cycle again takes about 16.7 frames. The whole bounce takes longer than a forward run, as it should, since it shows more slots.

Spread is a share of the cycle too, so it gets the same factor. At 0.02 with three colours, neighbouring fixtures sit 0.06 of a slot apart going forward; scaled to 0.015 over four slots they are still 0.06 apart. Stepped modes keep passing 0 as the speed, so only spread is affected there.

The small lists deserve care. A single colour returns early in the lookup, and its cycle length is one slot in every order. An empty list also reports one slot, which preserves the division guard NextFrame has now through Math.Max. The scale factor must not be worked out from zero colours, or it would wipe out the speed, so it is 1 for anything below two. With two colours the plain bounce has two slots and equals the forward run, which is correct: there is nothing between the ends to revisit.

Compatibility comes from making the order the last constructor parameter with forward as its default. The generator factory builds chasers both with positional arguments ending in the sync mode and with the sync mode named, and both forms keep compiling. For forward the factor is a count divided by itself, exactly 1, so speed and spread arrive unchanged; the cycle length equals the colour count and the slot index is the colour index. A null list still yields red, green, blue, but the default now has to be known before the constructor body runs, so I move it into a small static method. An unknown numeric order behaves as forward instead of failing in the middle of a show.

ColorCount stays the number of colours, because that is what its name promises. The website's intensity preview derives its loop from ColorCount for the beat-stepped modes, which remains right for every chaser built today. Anything that builds a bounce and wants a matching loop needs the slot count, so I expose that beside the order. Offering the choice in the effect's settings is a separate step in the factory and its parameter options; here the setting is reachable from code.

Tests should pin the stepped colour sequence for each order over more than one full cycle, with two, three and four colours. Several steps queued before one frame matter as well: five steps on a three-colour bounce must land on green, just as five single frames do. A case with smoothing 1 and the position halfway through slot 2 of that bounce should give an even mix of blue and green, proving that the blend looks along the route and not along the list. Finally, a default chaser should produce the same colours as one that asks for forward explicitly, and the slots per cycle should read 3, 3, 4 and 6 for three colours.

@@ -5,7 +5,8 @@
 namespace JalneTec.RalriTia.BusinessObject.Effects
 {
     /// <summary>
-    /// Cycles a fixture through a colour list, one slot at a time.
+    /// Cycles a fixture through a colour list, one slot at a time. The order decides which
+    /// colour each slot of the cycle shows; every order starts on the first colour.
     /// </summary>
     public class ChaserEffect : EffectGenerator
     {
@@ -13,6 +14,34 @@
         {
             PerFixture,
             Synchronized
+        }
+
+        /// <summary>
+        /// The route a cycle takes through the colour list.
+        /// </summary>
+        public enum ChaserOrder
+        {
+            /// <summary>
+            /// Runs from the first colour to the last and starts again at the first.
+            /// </summary>
+            Forward,
+
+            /// <summary>
+            /// Starts on the first colour, goes on to the last and runs back down the list.
+            /// </summary>
+            Reverse,
+
+            /// <summary>
+            /// Runs to the last colour and back. Each end colour takes one slot per cycle,
+            /// so four colours make a cycle of six slots.
+            /// </summary>
+            Bounce,
+
+            /// <summary>
+            /// Runs to the last colour and back, holding each end colour for two slots, so
+            /// four colours make a cycle of eight slots and stay in step with a 4/4 bar.
+            /// </summary>
+            BounceHoldEnds
         }
 
         public enum ChaserSyncMode
@@ -60,6 +89,7 @@
         private readonly double amount;
         private readonly ChaserApplyMode applyMode;
         private readonly ChaserSyncMode syncMode;
+        private readonly ChaserOrder order;
         private readonly List<(double red, double green, double blue)> colors;
         private double x;
         /// <summary>
@@ -77,6 +107,59 @@
         public int ColorCount => colors.Count;
 
         public ChaserSyncMode SyncMode => syncMode;
+
+        public ChaserOrder Order => order;
+
+        /// <summary>
+        /// Number of slots in one full cycle. This is more than ColorCount when the order
+        /// visits colours twice.
+        /// </summary>
+        public int CycleLength => GetCycleLength(colors.Count, order);
+
+        /// <summary>
+        /// Slots in one cycle of the given order, never less than 1.
+        /// </summary>
+        private static int GetCycleLength(int colorCount, ChaserOrder order)
+        {
+            // Without a second colour there is no route to take.
+            if (colorCount <= 1)
+                return 1;
+
+            switch (order)
+            {
+                case ChaserOrder.Bounce:
+                    return 2 * (colorCount - 1);
+                case ChaserOrder.BounceHoldEnds:
+                    return 2 * colorCount;
+                default:
+                    return colorCount;
+            }
+        }
+
+        /// <summary>
+        /// Factor that turns a share of a forward cycle into the same number of slots in a
+        /// cycle of the given order. It is exactly 1 when both cycles are equally long.
+        /// </summary>
+        private static double CycleScale(List<(double red, double green, double blue)> colors,
+            ChaserOrder order)
+        {
+            int colorCount = (colors ?? DefaultColors()).Count;
+
+            if (colorCount <= 1)
+                return 1.0;
+
+            return (double)colorCount / GetCycleLength(colorCount, order);
+        }
+
+        private static List<(double red, double green, double blue)> DefaultColors()
+        {
+            return new List<(double red, double green, double blue)>
+            {
+                (1.0, 0.0, 0.0),
+                (0.0, 1.0, 0.0),
+                (0.0, 0.0, 1.0),
+            };
+        }
 
         private static bool IsStepMode(ChaserSyncMode m)
         {
@@ -86,25 +169,28 @@
                 || m == ChaserSyncMode.StepOnSectionChange;
         }
 
+        /// <summary>
+        /// Creates a chaser. Pattern speed and spread are given as shares of a forward cycle
+        /// and are scaled for longer orders, so that a slot lasts equally long and fixtures
+        /// stay equally far apart whichever order is chosen.
+        /// </summary>
         public ChaserEffect(double patternSpeed = 0.02,
             double smoothing = 1.0,
             double spread = 0.02,
             double amount = 1.0,
             ChaserApplyMode applyMode = ChaserApplyMode.PerFixture,
             List<(double red, double green, double blue)> colors = null,
-            ChaserSyncMode syncMode = ChaserSyncMode.Internal) : base(IsStepMode(syncMode) ? 0 : patternSpeed)
+            ChaserSyncMode syncMode = ChaserSyncMode.Internal,
+            ChaserOrder order = ChaserOrder.Forward)
+            : base(IsStepMode(syncMode) ? 0 : patternSpeed * CycleScale(colors, order))
         {
             this.smoothing = smoothing;
-            this.spread = spread;
+            this.spread = spread * CycleScale(colors, order);
             this.amount = amount;
             this.applyMode = applyMode;
             this.syncMode = syncMode;
-            this.colors = colors ?? new List<(double red, double green, double blue)>
-            {
-                (1.0, 0.0, 0.0),
-                (0.0, 1.0, 0.0),
-                (0.0, 0.0, 1.0),
-            };
+            this.order = order;
+            this.colors = colors ?? DefaultColors();
         }
 
         public override void OnBeat(int beatNumber, double bpm)
@@ -202,8 +288,12 @@
             if (colorCount == 1)
                 return colors[0];
 
-            // With 3 colours, position 0.5 gives raw 1.5, which is slot 1 halfway to slot 2.
-            double raw = position * colorCount;
+            int cycleLength = GetCycleLength(colorCount, order);
+
+            // Slots are counted along the order and not along the colour list. With 3 colours
+            // running forward, position 0.5 gives raw 1.5, which is slot 1 halfway to slot 2.
+            // A bounce has 4 slots, so there it gives raw 2.0, which is the last colour.
+            double raw = position * cycleLength;
             
             double rounded = Math.Round(raw);
             // Snaps values within rounding error of a whole slot, so a step landing at
@@ -211,12 +301,12 @@
             if (Math.Abs(raw - rounded) < 1e-9) raw = rounded;
 
             // The modulo guards a position of 1.0 turning into an index past the end.
-            int colorIndex = (int)raw % colorCount;
+            int slotIndex = (int)raw % cycleLength;
             
             double fraction = raw - Math.Floor(raw);
             
-            var current = colors[colorIndex];
-            var next = colors[(colorIndex + 1) % colorCount];
+            var current = colors[ColorIndexAtSlot(slotIndex, colorCount)];
+            var next = colors[ColorIndexAtSlot((slotIndex + 1) % cycleLength, colorCount)];
 
             // With smoothing of 1 the colour blends across the whole slot.
             if (smoothing >= 1.0)
@@ -230,6 +320,35 @@
 
             double t = (fraction - fadeStart) / smoothing;
             return Lerp(current, next, t);
+        }
+
+        /// <summary>
+        /// Translates a slot of the cycle into an index in the colour list.
+        /// </summary>
+        private int ColorIndexAtSlot(int slotIndex, int colorCount)
+        {
+            switch (order)
+            {
+                // Slot 0 stays on the first colour, slot 1 is the last one.
+                case ChaserOrder.Reverse:
+                    return (colorCount - slotIndex) % colorCount;
+
+                // With 3 colours the slots show 0, 1, 2, 1.
+                case ChaserOrder.Bounce:
+                    return slotIndex < colorCount
+                        ? slotIndex
+                        : 2 * (colorCount - 1) - slotIndex;
+
+                // With 3 colours the slots show 0, 1, 2, 2, 1, 0.
+                case ChaserOrder.BounceHoldEnds:
+                    return slotIndex < colorCount
+                        ? slotIndex
+                        : 2 * colorCount - 1 - slotIndex;
+
+                // Forward, and any value this version does not know.
+                default:
+                    return slotIndex;
+            }
         }
 
         private static (double red, double green, double blue) Lerp(
@@ -254,9 +373,9 @@
 
             if (steps > 0)
             {
-                // One step moves patternPosition by one slot, 1/colorCount; steps queued
-                // since the last frame are applied together.
-                double slot = 1.0 / Math.Max(colors.Count, 1);
+                // One step moves patternPosition by one slot of the order, 1/CycleLength;
+                // steps queued since the last frame are applied together.
+                double slot = 1.0 / CycleLength;
                 // The double modulo keeps the result in [0, 1) even if the sum is negative.
                 patternPosition = ((patternPosition + steps * slot) % 1.0 + 1.0) % 1.0;
             }
